The fee/discount text on a table order row, and the width given to the item name, can belong to whatever the row showed earlier. If a row once had a fee and now has none, or its fee and discount cancel out, the old percentage can still appear, notably in the order summary. Trash and summary rows can also keep a name squeezed for a fee they don't show. A text refresh without a full layout leaves the name width out of step too. Staff could read a charge that doesn't exist. Each row should reflect only its current item.

The fee text lives in strFees, a field on the layout object, and it outlives the item it was computed for. UpdateText adds Fee and Disc, turns the sum into a fixed amount against Price, and assigns strFees only when that amount is above zero or below zero. When the amount is exactly zero, or the sum is null, neither branch runs and the field keeps its previous value. The next statement copies it into lbDetail regardless, so the label can show a percentage that has nothing to do with the current adapter.

The order and editor view hides this because its layout branch sets strFees to string.Empty just before calling UpdateText. The summary branch calls UpdateText without that reset. The trash branch neither resets nor recomputes the field, yet reads it to choose between 220 and 145 for the name. So one of three layouts is protected, and only when the refresh comes through layout. I know that the table order code assigns a new adapter to a cell and also calls UpdateText directly on the cell's layout, so neither a changed item nor a refresh without layout is exotic.

Take a cell laid out in the order view with a fee worth 0.50 on its price. The amount is positive, so strFees becomes "+" followed by the percentage, and the name gets 145. If the same cell is then laid out in the summary for an item whose fee and discount total 0, the present lines skip both assignments and lbDetail shows the old "+" percentage. Under the new lines the text is worked out from nothing, comes back as string.Empty, and the detail label is blank.

The second example goes the other way. A row without a fee is laid out in the order view at width 220, then its adapter gains a discount worth -1.00 and UpdateText is called directly. Today the detail label picks up the negative percentage, but the name stays at 220, because the width is assigned only in the layout branches, and the two labels can run into each other. With the width decided alongside the text, that same call gives 145, and dropping the discount again returns it to 220.

The smallest repair would be to add a reset at the top of the fee calculation and keep the field. That cures the wrong percentage, but the trash branch would still read a value left by some earlier row, and every future branch would have to remember who wrote the field last. The leftover state is the actual cause, so I would rather have no field at all. A small FeeText method returns the string for the current adapter, and UpdateText holds it in a local just long enough to fill the label and pick the width.

FeeText keeps the sign rules as they are: a positive amount gets a "+" in front, a negative one relies on the sign ToPercentage supplies. The null test on the sum stays as well, since a row built from a menu item alone can have neither a fee nor a discount. The only new outcome is that null and zero now both mean an empty string instead of whatever was there before.

The width needs a little care because it means different things per layout. Trash rows put no fee in the detail line, only the time, the staff name and the note, so they always take the full width. The trash side of UpdateText sets that too, because a trash adapter with no saved items can fall through to the order view branch, where the width used to be chosen after an emptied strFees and so came out as 220. That row keeps its 220.

The summary branch does not set the name width at all today, so it inherits 145 or 220 from the last list row the cell displayed. I give it the full width next to its background width, and UpdateText leaves the width alone in that state, so a summary row with a fee does not shrink its name. One thing still has to be checked in the scene: a cell that has only ever been used in the summary takes its width from the prefab, and if that is not 220 its name will now wrap or shrink differently.

I name the two numbers as constants because they are now needed in several places. I make them constants rather than public fields, so nothing new turns up in the inspector for a prefab to override.

A test should reuse one cell. It should go from a row with a fee to a summary row without one and expect empty detail text, then do the same with a fee and discount that cancel. It should go from a fee row to a trash row and expect width 220. Finally, it should add and remove a discount in the order view with only UpdateText in between, expecting 145 and then 220. Rows with a nonzero total should still show the same percentage text as now.

@@ -168,10 +168,11 @@
 	public UIWidget wg;
 	public BoxCollider collie;
 	/// <summary>
-	/// Fee text from the last UpdateText. The name width shrinks from 220 to 145 when this is
-	/// non-empty.
-	/// </summary>
-	string strFees = string.Empty;
+	/// Widths of the name label. The narrow one makes room for the fee text, which stands beside
+	/// the name in the order and editor views. Trash and summary rows always use the full width.
+	/// </summary>
+	const int nameWidthFull = 220;
+	const int nameWidthFee = 145;
 	
 	public int sizeList = 73;
 	public int sizeSum = 66;
@@ -191,7 +192,7 @@
 			t_SDT = MT.TimeSpanText(MT.CorrectTime(go.adapter.orderedItems[0].LastUpdate)) + " " + Localization.Get("by") + " " + BusinessData<Staff, StaffData>.Get(go.adapter.orderedItems[0].LastStaff.ID).Name;
 			lbDetail.text = t_SDT + " " + Localization.Get("from") + " " + go.adapter.NoteText;
 
-			lbName.width = (string.IsNullOrEmpty(strFees)) ? 220 : 145;
+			lbName.width = nameWidthFull;
 			buttMinus.SetActive(Staff.CurrentStaff.IsAny(StaffPermissions.ViewOrderMinus));
 			buttPlus.SetActive(false);
 
@@ -207,10 +208,8 @@
 		else if ((MGUI.UIState == GUIState.ViewOrder) || (MGUI.UIState == GUIState.EditorItem)) {
 			iconNote.SetActive(!string.IsNullOrEmpty(go.adapter.NoteText));
 			lbPrice.text = string.Empty;
-			strFees = string.Empty;
 			UpdateText();
 
-			lbName.width = (string.IsNullOrEmpty(strFees)) ? 220 : 145;
 			buttMinus.SetActive(true);
 			buttPlus.SetActive(true);
 
@@ -230,6 +229,7 @@
 			iconNote.SetActive(false);
 
 			bg.width = 450;
+			lbName.width = nameWidthFull;
 			UpdateText();
 			
 			// Price is Quan times the first saved item's checkout price, so this branch needs at
@@ -248,7 +248,8 @@
 	
 	/// <summary>
 	/// The name gets layers of markup: strikethrough at Quan 0, italics while unsaved, and an
-	/// order-state colour only once saved.
+	/// order-state colour only once saved. Outside the summary the name width is set here too, so
+	/// it follows the fee text even when no layout runs.
 	/// </summary>
 	public void UpdateText() {
 		if(go.adapter.TrashTable == false) {
@@ -292,17 +293,29 @@
 				}
 			}
 
-			// Fee and discount are added together. The fixed amount against the price decides the
-			// prefix: positive gets "+", negative keeps its own sign, and zero leaves strFees
-			// unchanged.
-			Coffee.Data.AppliedFee t_afee = go.adapter.Fee + go.adapter.Disc;
-			decimal t_aFeeTOT = (t_afee != null) ? t_afee.ToFixed(go.adapter.Price).Value : 0;
-			if(t_afee != null && t_aFeeTOT > 0) { strFees = "+" + t_afee.ToPercentage(go.adapter.Price); }
-			else if(t_afee != null && t_aFeeTOT < 0) { strFees = t_afee.ToPercentage(go.adapter.Price); }
-			lbDetail.text = strFees;
+			string t_fees = FeeText();
+			lbDetail.text = t_fees;
+			// In the summary the fee text does not stand beside the name, so the layout's full
+			// width is kept there.
+			if(MGUI.UIState != GUIState.ViewOrderSum) {
+				lbName.width = (string.IsNullOrEmpty(t_fees)) ? nameWidthFull : nameWidthFee;
+			}
 		} else {
 			lbName.text = (go.adapter.Quan <= 0) ? MT.LbFormat("s", MT.LbColor(go.adapter.Name, Color.black)) + "\n" : go.adapter.Name + "\n";
-		}
+			lbName.width = nameWidthFull;
+		}
+	}
+	/// <summary>
+	/// Fee and discount of the current adapter, added together. The fixed amount against the price
+	/// decides the prefix: positive gets "+", negative keeps its own sign. The text is empty when
+	/// there is neither fee nor discount, or when they cancel out.
+	/// </summary>
+	string FeeText() {
+		Coffee.Data.AppliedFee t_afee = go.adapter.Fee + go.adapter.Disc;
+		decimal t_aFeeTOT = (t_afee != null) ? t_afee.ToFixed(go.adapter.Price).Value : 0;
+		if(t_aFeeTOT > 0) { return "+" + t_afee.ToPercentage(go.adapter.Price); }
+		if(t_aFeeTOT < 0) { return t_afee.ToPercentage(go.adapter.Price); }
+		return string.Empty;
 	}
 	/// <summary>
 	/// The widget, background and collider all take the list height of 73. ReSizeForSum uses the
